When the quest events test fails, it is hard to act on. A missing row is reported with only the quest and the id, not the room or key in the layout that names it, and an id that reads back as another event is reported without even the quest. The test also stops at the first fault, so several bad rows take several runs to find. One run should go through all the quests and report every faulty event with its place in the layout. Everything that fails today must still fail.

The test builds a layout for each generator in s_generators, walks it for events, and looks each id up through EventManager. The checks themselves are right. What is weak is what a failure tells the reader, and since this test exists to catch gaps between layouts and the Events table, the report is most of its worth.

The cause lies in what the walk hands back. Both collectors carry a where string that grows with every key and list index, so at the moment an id is found its exact place is known. Then ids.Add stores the bare number and the place is lost. Back in the test, only the generator and the id are left for the message, and the Assert.Equal on the id that was read back has no text of its own at all.

Take a quest QuestQ03 whose layout has an event under a top-level key, say event_intro, with id 412, and suppose the table gives nothing for 412. Today the message is "QuestQ03: no event 412", and someone has to search the layout for the number. With the place kept, it reads "QuestQ03/event_intro: no event 412". If the same id sits second in a list under an event key, the place ends in [1], because the list branch of collectEvents already appends the index.

The other half is that every check is an assertion, so the first fault ends the run. If QuestQ03 and QuestQ05 each name one missing id, today only the first is reported, and the second appears once the first is mended. I want a list of problems that the whole loop fills, with a single assertion after it that the list is empty and whose message is the list, one fault to a line. The two faults then come out together.

An alternative is to turn the test into a theory with one case per generator. That would separate the quests, but each case would have to boot a new adventure for itself, which probably costs a good deal more, and within a quest the first fault would still hide the rest. It would not bring the place back either. Keeping one fact and gathering the faults solves both problems with the same boot as now.

For the pairing of place and id I can use a list of KeyValuePair with the place as key and the id as value. The walk already goes through a dictionary with that type, so it brings no new class and no new import. A dictionary keyed by id would be worse: the same event may be named from two rooms, and both places should be reported when its row is missing. A list keeps every mention and keeps them in the order of the walk, as the list of ids does now.

The collectors have assertions of their own, for a value that is no dictionary and for an event with neither row nor type. These already name the place, but they too would cut the run short, so they have to write to the same list. That means the problems list goes through both signatures and all the recursive calls. After recording a value that is no dictionary, collectEvents must return, because the next thing it does is call objectForKey on it. An event without an id already returns after its type check, and that stays: with a type it is accepted silently, without one it is now recorded first.

The same care applies in the test body. A null layout is recorded and the loop continues to the next generator, since there is nothing to walk. A missing event dictionary must not reach the comparison of ids, so the comparison goes in an else branch. When the id read back differs, the message can give both numbers: if 412 gives an event whose id is 413, the line is "QuestQ03/event_intro: event 412 gives event 413", where Assert.Equal today shows the two numbers and no quest.

The check that a quest names at least one event stays as it is in meaning. It can now appear beside another line: if the only value under an event key is broken, the quest gets both the fault with its place and "names no events". Both are true, so I leave it rather than add a condition that could hide one of them. Nothing that fails today passes afterwards, because each assertion becomes an entry in the list and any entry fails the final one.

One limit remains. An exception thrown while a layout is being made, or from the lookup itself, still ends the run at once. I do not want to catch it: the stack trace is worth more than a line in the list, and going on after the game code has thrown could produce faults that only follow from the first. The final assertion builds its message even when the list is empty, which costs nothing worth avoiding.

There is no separate test to write, since this is the test. What is worth checking by hand is the failing side, by adding a wrong id for two quests in turn and seeing both places in one message. The comments need a word as well: the one above the fact should say that a run names every fault, and the one above the walk should say where faults go, so that nobody later puts a bare assertion back into the collectors.

@@ -17,29 +17,46 @@
 
 	// Every quest's layout (intro, room reveal and completion events, in its blueprint and its dealt rooms) holds an
 	// event read from its row, and each of those ids gives its event again as the game reads it.
+	// One run goes through all the quests and names every event at fault with its place in the layout.
 	[Fact]
 	public void EveryEventAQuestLayoutNamesHasItsRow()
 	{
 		BootToNewAdventure();
 
+		List<string> problems = new List<string>();
 		foreach (string generator in s_generators)
 		{
 			NSMutableDictionary layout = new DungeonCreator().createDungeonWithCreatorClass(generator);
-			Assert.True(layout != null, generator + " made no layout");
-			List<int> ids = new List<int>();
-			collectEventIDs(generator, layout, ids);
-			Assert.True(ids.Count > 0, generator + " names no events");
-			foreach (int id in ids)
+			if (layout == null)
 			{
-				NSMutableDictionary eventDictionary = EventManager.it().getEventDictionary(id);
-				Assert.True(eventDictionary != null, generator + ": no event " + id);
-				Assert.Equal(id, eventDictionary.objectForKey("id").intValue());
+				problems.Add(generator + " made no layout");
+				continue;
+			}
+			List<KeyValuePair<string, int>> namedEvents = new List<KeyValuePair<string, int>>();
+			collectEventIDs(generator, layout, namedEvents, problems);
+			if (namedEvents.Count == 0)
+			{
+				problems.Add(generator + " names no events");
+			}
+			foreach (KeyValuePair<string, int> namedEvent in namedEvents)
+			{
+				NSMutableDictionary eventDictionary = EventManager.it().getEventDictionary(namedEvent.Value);
+				if (eventDictionary == null)
+				{
+					problems.Add(namedEvent.Key + ": no event " + namedEvent.Value);
+				}
+				else if (eventDictionary.objectForKey("id").intValue() != namedEvent.Value)
+				{
+					problems.Add(namedEvent.Key + ": event " + namedEvent.Value + " gives event " + eventDictionary.objectForKey("id").intValue());
+				}
 			}
 		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems.ToArray()));
 	}
 
 	// walks the layout: every value under an event key is an event, read from the table (so it carries its id) or built
-	private static void collectEventIDs(string where, object value, List<int> ids)
+	// by the code; namedEvents gets the place and id of each one read from the table, problems a line for each fault
+	private static void collectEventIDs(string where, object value, List<KeyValuePair<string, int>> namedEvents, List<string> problems)
 	{
 		NSDictionary dictionary = value as NSDictionary;
 		if (dictionary != null)
@@ -49,11 +66,11 @@
 				object child = ReferenceEquals(pair.Value, null) ? null : pair.Value.GetObject();
 				if (System.Array.IndexOf(s_eventKeys, pair.Key) >= 0)
 				{
-					collectEvents(where + "/" + pair.Key, child, ids);
+					collectEvents(where + "/" + pair.Key, child, namedEvents, problems);
 				}
 				else
 				{
-					collectEventIDs(where + "/" + pair.Key, child, ids);
+					collectEventIDs(where + "/" + pair.Key, child, namedEvents, problems);
 				}
 			}
 			return;
@@ -63,31 +80,38 @@
 		{
 			for (int i = 0; i < list.Count; ++i)
 			{
-				collectEventIDs(where + "[" + i + "]", list[i], ids);
+				collectEventIDs(where + "[" + i + "]", list[i], namedEvents, problems);
 			}
 		}
 	}
 
-	private static void collectEvents(string where, object value, List<int> ids)
+	private static void collectEvents(string where, object value, List<KeyValuePair<string, int>> namedEvents, List<string> problems)
 	{
 		IList list = value as IList;
 		if (list != null)
 		{
 			for (int i = 0; i < list.Count; ++i)
 			{
-				collectEvents(where + "[" + i + "]", list[i], ids);
+				collectEvents(where + "[" + i + "]", list[i], namedEvents, problems);
 			}
 			return;
 		}
 		NSDictionary eventDictionary = value as NSDictionary;
-		Assert.True(eventDictionary != null, where + ": an event with no row");
+		if (eventDictionary == null)
+		{
+			problems.Add(where + ": an event with no row");
+			return;
+		}
 		// events the code builds itself (GlobalMembersEventHelper) have a type and no row
 		if (eventDictionary.objectForKey("id").GetObject() == null)
 		{
-			Assert.True(eventDictionary.objectForKey("type").GetObject() != null, where + ": an event with neither row nor type");
+			if (eventDictionary.objectForKey("type").GetObject() == null)
+			{
+				problems.Add(where + ": an event with neither row nor type");
+			}
 			return;
 		}
-		ids.Add(eventDictionary.objectForKey("id").intValue());
+		namedEvents.Add(new KeyValuePair<string, int>(where, eventDictionary.objectForKey("id").intValue()));
 	}
 
 	// a new game in the first slot as the opening screen makes it (slot chosen, OverlayCreateParty.createNewSave, then unloadGameView)
